A worksheet control's name does not survive loading and saving a workbook: the saved name attribute always comes from the legacy shape's id. Controls should keep the name they were loaded with, because anything that looks a control up by name otherwise loses it. Controls with no loaded name should save as they do today.

On save, the name attribute is always built from shape.ShapeData2007.ShapeId, whatever the source file said. On load, once the control data is claimed through HasBeenConsumed, nothing records the name that came with the element. When the two strings agree the loss goes unnoticed, but when they differ the control is silently renamed. With a control named "StartButton" whose shape data id is "_x0000_s1025", the present lines write name="_x0000_s1025"; the new lines write name="StartButton". With no name attribute on load, both write "_x0000_s1025".

The name has to live somewhere between Load and Save. A property on ControlData or the shape would be the obvious home, but that widens a shared type for a value only this element reads and writes. I prefer a private ConditionalWeakTable keyed by the ControlData. It compares keys by reference, tolerates concurrent use by several workbooks, and does not keep the control data alive after its workbook is gone. An ordinary static dictionary would leak. The cost is that the table needs .NET 4 or later, so the project's target framework still has to be checked.

ControlData suits the key better than the shape does, because the HasBeenConsumed check returns early for data that is already claimed. Each instance therefore reaches the new Add once, and Add, which throws on a duplicate key, is safe. An empty name is treated like a missing one, so it falls back to the shape data id. If some other code copies a ControlData into a new instance, the copy has no entry and also falls back, which is no worse than now. Reading the table on save does not remove the entry, so saving the same workbook twice gives the same name both times.

The relationship id and shapeId attributes are untouched, and name is still written between them. A test should load a control whose name differs from its shape data id, save it twice and expect the original name each time. A second should load one without a name, and one with an empty name, and expect the shape data id in both cases.

@@ -39,6 +39,15 @@
 	#endregion // ShapeIdAttributeName
 
         #endregion // Constants
+
+        #region Member Variables
+
+        // Names read from the control elements, kept for as long as their ControlData is alive so
+        // that Save can write them back.
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable< ControlData, string > LoadedNames =
+            new System.Runtime.CompilerServices.ConditionalWeakTable< ControlData, string >();
+
+        #endregion // Member Variables
 
         #region Methods
 		
@@ -90,6 +99,10 @@
                     return;
 
                 controlData.HasBeenConsumed = true;
+
+                // Each ControlData gets here only once, so the key cannot be in the table yet.
+                if ( !string.IsNullOrEmpty( name ) )
+                    LoadedNames.Add( controlData, name );
             }
 
             // Reusing an entry already in LoadedLegacyShapesByShapeId merges this control with a
@@ -135,7 +148,12 @@
             val = XmlElementBase.GetXmlString( partId, DataType.String, null, true /*isRelativeId*/ );
             XmlElementBase.AddAttribute(element, RelationshipIdAttributeName, val);
 
-            val = XmlElementBase.GetXmlString( shape.ShapeData2007.ShapeId, DataType.String, null, false );
+            // The name the control was loaded with wins over the id of the legacy shape.
+            string loadedName;
+            if ( LoadedNames.TryGetValue( shape.ControlData2007, out loadedName ) )
+                val = XmlElementBase.GetXmlString( loadedName, DataType.String, null, false );
+            else
+                val = XmlElementBase.GetXmlString( shape.ShapeData2007.ShapeId, DataType.String, null, false );
             XmlElementBase.AddAttribute( element, NameAttributeName, val );
 
             val = XmlElementBase.GetXmlString( shape.ShapeId, DataType.UInt, 0u, true /*isRelativeId*/ );
